Log events whose id has no text of its own reach the log as a bare origin suffix such as " [Connection]", or as an empty line. Such entries should identify the event and show the values it carried, so that a newly introduced id can still be diagnosed.

LogicLogMessage_Received builds the line for a known id by asking MapLogicMessageIdToMessage for a text and adding a suffix for the origin. The mapping returns an empty string for any id without a case, and its own summary says that such an event is logged as its suffix alone. The id is the one thing that would explain the entry, and it is lost. So are the arguments, because an empty text has no placeholders for them to fill. ConnectionServer.cs wires this handler to the logic events, so an id added there without a matching case probably goes unnoticed until someone needs the entry.

I want the handler to supply the fallback. A default case in the mapping is the obvious alternative, but that method only receives the id, so it could name the event but not know how many arguments came with it. Leaving it alone also keeps its empty result for any other caller. The handler fetches the text once, and if that is empty it builds one from the id plus one quoted placeholder per argument. The values go in through placeholders and not directly, because the result is still used as a format string and a brace inside a value would otherwise be read as formatting.

Take an id with the undefined value 999, arguments 7 and "abc", and a Connection as sender. Today the message is " [Connection]". With the fallback it becomes "LogId: 999 '7' 'abc' [Connection]" once the arguments are filled in. A defined id without a case shows its enum name instead of a number. An id that has a text gives the same message as before, suffix included.

With no arguments only the id appears, and the loop tolerates a null array so that building the text adds no new exception. The summary on the mapping has to change, since its suffix-only example stops being true. A test should pin down an unmapped id with zero and with two arguments, a value containing braces, and one mapped id whose message stays unchanged.

@@ -184,20 +184,28 @@
                     bPipeMessage = true;
 
                 string strMessage = null;
-
-                // The resource text is inserted here as an argument, so its own placeholders
+                string strText = MapLogicMessageIdToMessage(args.LogId);
+
+                // An id without a text is logged by its name, with one placeholder per argument.
+                if (string.IsNullOrEmpty(strText)) {
+                    strText = string.Format("LogId: {0}", args.LogId);
+                    for (int i = 0; args.Arguments != null && i < args.Arguments.Length; i++)
+                        strText += " '{" + i + "}'";
+                }
+
+                // The message text is inserted here as an argument, so its own placeholders
                 // survive to be filled from args.Arguments in PrintLog. Sender types are compared
                 // exactly, so a subclass of Connection or CommunicationServer gets no suffix.
                 if (bPipeMessage == true)
-                    strMessage = string.Format("{0} [Pipe]", MapLogicMessageIdToMessage(args.LogId));
+                    strMessage = string.Format("{0} [Pipe]", strText);
                 else if (sender != null && sender.GetType() == typeof(PoINT.CommSvc.Connection))
-                    strMessage = string.Format("{0} [Connection]", MapLogicMessageIdToMessage(args.LogId));
+                    strMessage = string.Format("{0} [Connection]", strText);
                 else if (sender != null && sender.GetType() == typeof(PoINT.CommSvc.CommunicationServer))
-                    strMessage = string.Format("{0} [CommSvr]", MapLogicMessageIdToMessage(args.LogId));
+                    strMessage = string.Format("{0} [CommSvr]", strText);
                 else if (sender != null && sender.GetType() == typeof(string))
-                    strMessage = string.Format("{0} [{1}]", MapLogicMessageIdToMessage(args.LogId), sender);
+                    strMessage = string.Format("{0} [{1}]", strText, sender);
                 else
-                    strMessage = MapLogicMessageIdToMessage(args.LogId);
+                    strMessage = strText;
 
                 // Type and level are mapped from the logic enums, and unmapped values fall back to
                 // Info and Normal.
@@ -222,9 +230,8 @@
         }
 
         /// <summary>
-        /// Returns an empty string for any id without a case, Unknown included, so such an event is
-        /// logged as its suffix alone. For example, "{0} [Connection]" with an empty text gives "
-        /// [Connection]".
+        /// Returns an empty string for any id without a case, Unknown included. For such an id
+        /// LogicLogMessage_Received logs the id and its arguments in place of the missing text.
         /// </summary>
         internal static string MapLogicMessageIdToMessage(LogicLogId logId) {
             string strResult = string.Empty;
